The description of an accumulating stat buff gives the stack count and the current total, but never the cap, so a player cannot tell whether another stack is worth applying. It should show the cap beside the total, in the same unit, whenever the buff grows toward one; uncapped buffs keep today's text.

The surrounding feedback should agree with that cap. A buff with a negative cap currently keeps counting and announcing stacks after it is full, unlike a positive one, and the stat alarm reports a full step even when the cap trimmed it. Both should reflect what was really gained.

ExplainBuff fills its script text with the skill name, m_numAccum, the stat name, m_accumValue and a unit, which is string.Empty for the two defence stats and "%" for everything else. Nothing in those arguments tells the player that _maxValue exists. A total of 10 reads the same whether the buff can climb forever or has 2 left to gain, and that difference decides whether applying it again makes sense.

Putting the cap in the description means the other numbers have to be consistent with it, and right now two are not. The guard at the top of StartBuff returns early only when _maxValue is above zero and m_accumValue has reached it. A negative cap never satisfies that condition, so a full debuff still reaches m_numAccum++ on each application. The description would then show a total equal to its cap next to a count that keeps climbing. The second mismatch is the alarm: AddBuffStatus receives m_accumValue - prevAccumValue, while SetBuffAlarmEffect two lines below receives the whole _value, even when the total has just been set to _maxValue.

Take a percentage stat with a step of 5 and a cap of 12. After two applications the format call gets 10 and "%", and with my change it gets 10 and "% / 12%". The third application brings the total to 12, so AddBuffStatus gets 2 while the alarm gets 5 today; afterwards both get 2. A fourth application stops at the guard both now and later, and the description reads 12 against "% / 12%", which needs no separate marker for being full.

The mirrored case is a step of -5 with a cap of -12. After three applications the total rests at -12. A fourth one currently passes the guard, raises the count to 4, adds a growth of 0 to the stat, sends -5 to the alarm and, in the Play state, shows the BattleBuffStart popup. With the guard covering both directions, that fourth application returns after base.StartBuff and the count stays at 3. The base call still runs first, as it already does for positive caps, so whatever it does on reapplication, probably restarting the duration, is unaffected.

I want the cap check in a small helper, IsCapReached, instead of a longer condition in the guard. The comparison flips with the sign of the cap and zero means no cap, which is easier to read as three short branches. The positive branch keeps the same inclusive comparison as today. A fresh buff with a total of 0 is not at its cap in either direction, because 0 is below any positive cap and above any negative one, so the first stack always goes through.

For the description, the tidiest presentation might be a new script entry with its own cap placeholder, but that means changing localized text data for every language. Appending to the unit argument works with the existing AccumStatByMessageBuffInfo entry, and a slash needs no translation. It does rest on the unit placeholder following the value directly in that text, which is probably so given how the arguments are ordered, but each language should be checked. Any hard-coded word such as "max" would bring the translation problem back, so I leave it out.

A cap only deserves mention if the stacks move toward it. With a step of -5 and a cap of 12 the total falls away from the cap and never meets it, and "-5% / 12%" would mislead. GetCapText therefore returns an empty string unless the cap and the step share a sign. The same test covers a cap of zero, since the product is then zero, so uncapped buffs produce exactly the arguments they do now. Defence stats pass an empty unit and get " / 12" without a percent sign. I format the cap with up to two decimals, which fits the existing remark about defence values having two.

The growth is worth computing once and handing to both AddBuffStatus and SetBuffAlarmEffect, so the two cannot drift apart again. The stat itself receives the same amount as before. With the guard handling both signs, a full buff no longer gets as far as the alarm, so the alarm is not asked to announce a zero for a reapplied full debuff. The class is chosen elsewhere through BuffType.AccumStatBuff, including a case in STBuffInfo, and neither its name nor its public methods change.

Tests should pin the 5 and 12 sequence, checking alarm amounts of 5, 5 and 2 and a count that stops at 3, and then the same with both signs reversed. For the description I would check a capped percentage stat, a capped defence stat, a cap of zero, and a cap whose sign opposes the step. A fractional cap such as 7.5 is also worth a case, since it should appear as 7.5 and not be rounded to a whole number.

@@ -9,13 +9,28 @@
 	//상태이상 강도 누적값.
 	float m_accumValue			= 0.0f;
 
+	// Whether the total already sits at its cap. A positive cap is reached from below, a negative
+	// cap from above; zero means no cap.
+	bool IsCapReached()
+	{
+		float cap = m_buffData._maxValue;
+
+		if (cap > 0.0f)
+			return cap <= m_accumValue;
+
+		if (cap < 0.0f)
+			return cap >= m_accumValue;
+
+		return false;
+	}
+
 	public override void StartBuff(bool effect = true)
 	{
 		base.StartBuff(effect);
 
-		// A positive cap that is already reached ignores further stacks, so the count and stat
-		// stop growing.
-		if (m_buffData._maxValue > 0.0f && m_buffData._maxValue <= m_accumValue)
+		// A cap that is already reached, in either direction, ignores further stacks, so the count
+		// and stat stop growing and nothing is announced.
+		if (IsCapReached())
 			return;
 
 		m_numAccum++;
@@ -37,9 +52,11 @@
 
 		// Only the actual growth of the stored total is added to the stat, so the sum added always
 		// matches the total later removed.
-		m_ownerStat.AddBuffStatus(m_buffData._statIndex, m_accumValue - prevAccumValue);
+		float growth = m_accumValue - prevAccumValue;
+		m_ownerStat.AddBuffStatus(m_buffData._statIndex, growth);
 
-		SetBuffAlarmEffect(m_buffData._statIndex, m_buffData._value);
+		// The alarm reports the same growth, which is less than _value when the cap trims the step.
+		SetBuffAlarmEffect(m_buffData._statIndex, growth);
 
 		if (BattleScene.Instance && BattleScene.Instance.IsCurrState(GameState.Play))
 			BattlePopupInfo.Instance.SetTextIndexArgument("BattleBuffStart", m_owner.GetName(), m_skillName);
@@ -62,6 +79,18 @@
 	}
 
 
+	// Text that follows the current total in the description, e.g. " / 12%". It is empty when there
+	// is no cap, or when each stack moves away from the cap and so can never reach it.
+	string GetCapText(string unit)
+	{
+		float cap = m_buffData._maxValue;
+
+		if (cap * m_buffData._value <= 0.0f)
+			return string.Empty;
+
+		return string.Format(" / {0:0.##}{1}", cap, unit);
+	}
+
 	public override string ExplainBuff()
 	{
 		string script = ScriptManager.Instance.GetText("AccumStatByMessageBuffInfo", false);
@@ -72,11 +101,11 @@
 		case StatusIndex.PhysicalDefence:
 		case StatusIndex.MagicalDefence:
 			// 물리, 마력 방어력이 소수 두 자리
-			return string.Format(script, m_skillName, m_numAccum, Util.StatusIndexToString(m_buffData._statIndex), m_accumValue, string.Empty);
+			return string.Format(script, m_skillName, m_numAccum, Util.StatusIndexToString(m_buffData._statIndex), m_accumValue, GetCapText(string.Empty));
 
 		default:
 			// 나머지 수치
-			return string.Format(script, m_skillName, m_numAccum, Util.StatusIndexToString(m_buffData._statIndex), m_accumValue, "%");
+			return string.Format(script, m_skillName, m_numAccum, Util.StatusIndexToString(m_buffData._statIndex), m_accumValue, "%" + GetCapText("%"));
 		}
 	}
 }
